Repainting a minion leaves traces of what it showed before. Child minions that no longer appear in the data stay in the id registry, so they can still be looked up by id even though their elements are gone. Old child objects also keep pointing at the repainted parent, so destroying one later can remove its same-id successor from the parent. A class dropped from classNames stays on the element. Giving a minion new data under a different id leaves the old id registered. After a repaint, the registry and the element should reflect only the current data.

Paint is the one place where a minion's data is turned into its element. Once it has an element, it reuses that element on every call. It clears the inline style, replaces the inner html, adds the class names from the data, applies the css and the metrics, and rebuilds the children. The children are rebuilt from Data.minions. The parent's Children dictionary is replaced with a fresh one, and each child minion is created anew through NewMinion, SetData, AddTo and Paint. RePaint and RePaintCanvas both end in Paint, and so does the editor's SetData(redata).Paint() path. A repaint is therefore the normal way the page is refreshed during editing, not a rare event.

The trouble is that a repaint builds the new state without tearing down the old one. The inner html replacement removes the old child elements from the page. The old child Minion objects are a different matter. They are dropped from Children, but nothing takes them out of the static Registry. SetData on a new child overwrites the registry slot for any id that survives. An id that disappears keeps pointing at the old minion, whose Element is now detached. GetMinionById then hands that dead minion to anyone who asks. It is the same for the whole subtree under it, because grandchildren are never touched either.

Here is a concrete case. A top minion has children with ids a and b. The data is edited so that only a remains, and RePaint runs. Today Registry["a"] points at the new a, and Registry["b"] still points at the old b, with an element that is no longer in the document. After the change, the old a and b are both released before the rebuild. The new a registers itself, and GetMinionById("b") finds nothing.

A second hazard sits on the surviving ids. The old child object still has Parent set to the repainted minion. The editor probably keeps references to minions it is working on. If one of those stale objects is destroyed later, Destroy runs Type.DeleteField(Parent.Children, Id). Because the new child has the same id, that deletes the new, live child from the parent's Children. The registry check in Destroy guards the Registry, but nothing guards the parent's dictionary. Releasing the old children therefore has to cut their Parent link as well as unregister them.

Classes have the same shape of problem. Paint only ever calls AddClass with Data.classNames. Suppose classNames was "Title" and becomes "Note", and the minion is repainted. Today the element ends up with the classes Gig, Title and Note, and the stale Title keeps styling it. The inline style is reset on every paint, so css is already handled. Class names are the one visual property that accumulates.

I do not want to strip every class except Gig on repaint. Other code adds transient classes to the element through AddClass; the drop-over highlight is one. A repaint of some other minion in the tree should not silently cancel those. So the minion remembers the class string it applied itself, in a new private field. On the next paint it removes exactly that string, and then adds the current one. In the example the element becomes Gig Note, and any class added from outside survives. If the remembered string happened to include Gig, removing it would drop the marker class that LiveData selects children by, Children(".Gig"). So the removal is followed by re-adding Gig. That costs nothing when Gig was never in the string. If the old and new strings share a name, the name is removed and then re-added straight away, so it stays.

For the children, I considered reusing Destroy on each old child before the rebuild. Destroy does more than I want and less than I need. It removes the elements one by one, which the html replacement already does. It also deletes each child from Children while Children is being enumerated. And it leaves Parent set, which is exactly the link that causes the second hazard. So I add a small private release path instead. ReleaseChildren walks Children and calls Release on each child, then sets Children to null. Release releases the minion's own children first, clears its Parent, and deletes its registry entry only if the entry still points at itself. That is the same guard Destroy uses, so a newer minion that already took the id is left alone. No dictionary is modified while it is enumerated. Each child nulls its own Children, not its parent's, and the parent's Children is replaced only after the loop.

The order inside Paint matters. The release has to happen before the new children call SetData. Otherwise the old surviving a would delete the new a's registry entry, and the guard would not save it, because at that moment the entry would be... in fact the guard would save it, but releasing first keeps the reasoning simple. It also means the registry never holds two generations at once. I put the release right after _painted is set and before the html is replaced. RePaint gathers LiveData before it calls Paint whenever Data is still the painted data, so the children's live data is already folded into Data by the time they are released. A direct Paint without RePaint behaves as before, building from whatever Data holds.

On the very first paint, Children is null, or it holds only minions attached through AddTo. The html replacement would wipe those elements anyway, and Children is replaced with a dictionary built from the data. Releasing them is consistent with what already happens to them. Paint still ends with a fresh Children dictionary, so callers that read Children afterwards see the same result as today.

SetData has its own registry leak. RePaintCanvas parses new page content and calls top.SetData(data.minion). If the new top data has a different id, the old id stays registered to the top minion forever. The editor's re-data path can also change a child's id, and then the parent's Children is still keyed by the old id. When SetData replaces data whose id differs from the new one, it should delete the old registry entry if it points at this minion. When the minion is in its parent's Children under the old key, it should be re-keyed under the new id. For a fresh minion Data is null, so the check is skipped and nothing changes for the common NewMinion().SetData(...) chain.

Destroy itself stays as it is. Its contract of removing the element, leaving the parent and leaving the registry is unchanged. A released minion can still be destroyed harmlessly. Its Children and Parent are null, so only the detached element's Remove and the guarded registry check run.

One consequence is worth noting. A stale child held elsewhere now has a null Parent. Its RefWidth or ConvertToFixedMetrics would throw, when no absolute parent size is stored, instead of measuring the live parent. Before, such calls measured a parent that the stale child was no longer inside, so the result was already meaningless. The editor probably re-fetches minions by id after a repaint, and that now correctly returns the new ones. This still has to be checked against how the editor holds onto its selection.

A test should pin down a few things. After repainting a parent whose data lost child b, GetMinionById("b") finds nothing. After a repaint that keeps child a, GetMinionById("a") returns the new object, whose Parent is the parent. Destroying the old a afterwards leaves the new a in the parent's Children and in the registry. Changing classNames from "Title" to "Note" and repainting leaves the element with Gig and Note only, while a class added through AddClass between paints survives. Calling SetData with data under a new id frees the old id and re-keys the parent's Children entry.

@@ -77,6 +77,7 @@
 		string _partitionKey;
 		string _rowKey;
 		MinionData _painted;
+		string _classNames;
 
 		public MinionData Data;
 		public jQueryObject Element;
@@ -126,7 +127,17 @@
 			return this;
 		}
 
+		/// <summary>Takes the data; when it bears another id than the data before, the old id is let go in the registry and in the parent's children.</summary>
 		public Minion SetData(MinionData data) {
+			var oldId = Data == null ? null : Data.id;
+			if (oldId != null && oldId != data.id) {
+				if (Registry[oldId] == this)
+					Type.DeleteField(Registry, oldId);
+				if (Parent != null && Parent.Children != null && Parent.Children[oldId] == this) {
+					Type.DeleteField(Parent.Children, oldId);
+					Parent.Children[data.id] = this;
+				}
+			}
 			Data = data;
 			Registry[data.id] = this;
 			return this;
@@ -166,13 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the data in the element. A repaint first lets go of the children painted before and of the
+		/// class names it put on last time, so only what the data holds now remains.
+		/// </summary>
 		public virtual Minion Paint() {
 			if (Element == null)
 				Element = jQuery.FromHtml("<div class='Gig'/>").AppendTo(Parent == null ? jQuery.FromElement(Document.Body) : Parent.Element);
 			_painted = Data;
+			ReleaseChildren();
 			Element.Attribute("id", Id).Attribute("style", "").Html(Data.html ?? "");
-			if (Data.classNames != null)
-				Element.AddClass(Data.classNames);
+			if (_classNames != null)
+				Element.RemoveClass(_classNames).AddClass("Gig");
+			_classNames = Data.classNames;
+			if (_classNames != null)
+				Element.AddClass(_classNames);
 			MapCss(Data, Element, Data.css);
 			PaintMetrics();
 			Children = new Dictionary<string, Minion>();
@@ -321,6 +340,25 @@
 				Type.DeleteField(Registry, Id);
 		}
 
+		/// <summary>
+		/// Lets go of the children painted before: they and theirs leave the registry and their parent, so a
+		/// stale one can no longer be found by id nor take a newer namesake out of this minion's children.
+		/// </summary>
+		void ReleaseChildren() {
+			if (Children == null)
+				return;
+			foreach (var kv in Children)
+				kv.Value.Release();
+			Children = null;
+		}
+
+		void Release() {
+			ReleaseChildren();
+			Parent = null;
+			if (Registry[Id] == this)
+				Type.DeleteField(Registry, Id);
+		}
+
 		protected virtual void Draggable() {
 		}
 
